The flight list can only be limited by its begin and end dates. Someone who needs one airline's flights, or one route, has to list the whole period and then pick the matching lines out of the exported file by hand. The screen should also let the user narrow the listing by company, by departure region and by arrival region, choosing from values that occur in the listed period. The grid and the exported file should both follow those choices, without fetching the flights again. With nothing chosen, listing and export must behave exactly as they do today.

The screen offers two date edits, a list button and an export button, all on one panel strip. List fetches the flights, keeps those whose period overlaps the dates, orders them by code, turns them into rows and hands them to the grid. The period is the only question a user can ask, although each row already carries the company name and both region codes. Those are just the values people would sort a flight list by when they want part of it.

The cause is structural as much as visual. There is a single field, rows, which is at once the result of the fetch, the grid's data source and what Export reads. If I narrowed that list in place, the dropped flights would be gone and widening the choice again would need another fetch. So the full result of the period and the part on display have to be kept apart.

I therefore keep the period's flights in their own list and derive rows from it. rows keeps its meaning for Export, namely what the grid was last given, so the file follows the narrowing without any change to how it is written. That matters because the columns, heading and date format of the file may be read by something else, and nothing in this need calls for touching them.

The alternative the code suggests is to add the extra conditions to the Where clause inside List and let the user press the list button again. That is smaller, but every change of company would then repeat both server calls for data that is already in memory. It also leaves open where the choices come from, since the companies that occur in the period are only known once the flights are there. Filtering the finished rows answers both points.

For the inputs I prefer combo boxes whose text cannot be typed. Free text would raise questions of partial matches and of upper and lower case, which is awkward with Turkish letters. If the items are taken from the rows themselves, a plain equality test is enough and a misspelt airline cannot quietly produce an empty list. TextEditStyles lives in the Controls namespace of the editor library already in use, so one more using line is needed.

An empty choice has to mean no narrowing. I treat null and an empty string alike, because I would rather not depend on which of the two a fresh combo box holds. Since typing is off, the user needs an obvious way back to empty, so a button beside the boxes clears all three. Each cleared box that held a value makes the grid refresh once, which is up to three passes over an in-memory list and not worth suppressing.

Take a period with three flights: F1 of Airline A from AAA to BBB, F2 of Airline B from AAA to CCC, and F3 from BBB to AAA whose company id matches no company. Today List gives F1, F2 and F3, and there is no means of asking for less. With the new lines and nothing chosen, the same three come back in the same order. Choosing Airline A leaves F1 alone, and an export at that moment reads only F1.

With the same flights, clearing the company and choosing AAA as departure gives F1 and F2; adding CCC as arrival leaves F2. The three choices combine with a logical and, which is what one expects of a company plus a route. F3 shows the other edge: its company is null, so it appears while the company choice is empty and disappears as soon as any company is picked. A null value is never offered as an item, since a blank entry would be indistinguishable from no choice. Two companies sharing the same name would fall under one item, which fits a list that shows only the name.

A choice may outlive the period it was picked in. Suppose Airline B is chosen and the user then lists a month in which it has no flights. I refresh only the items and leave the picked value, so the grid is empty and the box still says why. Dropping the choice silently would show every airline to someone who asked for one, and the export would then contain flights nobody wanted. The items are always built from the whole period and not from the narrowed rows, so another airline can be picked directly without clearing first.

Before the first listing both lists are empty and the boxes have no items. Clearing at that point does no harm, and rows is never null, so an early export still works as the comment on the field promises. If the user changes the dates without listing again, the choices keep working on the period listed last. That matches how the dates behave now, because they only count when List runs.

Callers need nothing new. The main form creates the screen without arguments, and a test sets the two date edits, presses the list button and then calls Export with a file. Neither touches a choice, so both go through the empty case and get the full period. List keeps its signature and returns the rows on display, which is the narrowed list only when somebody has chosen something.

The panel needs a second strip, so its height goes from 45 to 80 and the new boxes sit at 45 from the top, under the dates. The labels reuse the words Firma, Nereden and Nereye, since the user probably knows them from the list itself. The form is 800 wide and the last button ends at 680, so the row fits. The Load handler probably translates these texts along with the others; whether Temizle has a translation still has to be checked. The comments that say List alone fills rows become untrue and must be put right along with the code.

A test should first pin the unchanged case: no choice, all flights of the period, same order. Then it should set the company box to one airline after listing and check that the export holds only its flights, and press the clear button and check that the rest return without listing again. A flight with no matching company deserves its own check, present with an empty choice and absent with a chosen one. The last case worth holding is a choice that survives a new listing with no match and yields no flights.

@@ -1,9 +1,10 @@
 /*
  * Builds a flight listing screen and a text export. List fetches every flight and every flight
  * company, keeps the flights whose period overlaps the chosen dates, and puts company names and
- * region codes on each one. It stores the result in the rows field that the grid shows. Export
- * writes whatever rows held after the last List, so exporting before any listing writes only the
- * heading line. The date edits start at today and one month ahead.
+ * region codes on each one. It keeps the result in periodRows, and the company and region choices
+ * narrow that to the rows field that the grid shows. Export writes whatever rows holds at that
+ * moment, so exporting before any listing writes only the heading line. The date edits start at
+ * today and one month ahead, and the choices start empty, which narrows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using BelteTix.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -44,9 +46,16 @@
         internal readonly SimpleButton exportButton = new SimpleButton { Name = "exportButton", Text = "Dosyaya Yaz", Location = new Point(470, 10), Width = 100 };
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
+        // The choices that narrow the listing. List fills their items from the flights of the period.
+        internal readonly ComboBoxEdit companyEdit = NewChoice("companyEdit", 75, 180);
+        internal readonly ComboBoxEdit fromEdit = NewChoice("fromEdit", 330, 90);
+        internal readonly ComboBoxEdit toEdit = NewChoice("toEdit", 480, 90);
+        internal readonly SimpleButton clearButton = new SimpleButton { Name = "clearButton", Text = "Temizle", Location = new Point(590, 45), Width = 90 };
+        /// <summary>Every flight of the period listed last, before the choices narrow it.</summary>
+        List<Row> periodRows = new List<Row>();
         /// <summary>
-        /// Each List call replaces this list, and Export reads it. It starts empty rather than
-        /// null, so an early export still works.
+        /// The flights on display. Each ShowRows call replaces this list, and Export reads it. It
+        /// starts empty rather than null, so an early export still works.
         /// </summary>
         List<Row> rows = new List<Row>();
 
@@ -55,11 +64,14 @@
             Name = "FlightExportText";
             Text = "Uçuş Listesi";
             Size = new Size(800, 450);
-            var panel = new PanelControl { Dock = DockStyle.Top, Height = 45 };
+            var panel = new PanelControl { Dock = DockStyle.Top, Height = 80 };
             panel.Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "Başlangıç", Location = new Point(10, 13) }, beginDateEdit,
                 new LabelControl { Text = "Bitiş", Location = new Point(200, 13) }, endDateEdit, listButton, exportButton,
+                new LabelControl { Text = "Firma", Location = new Point(10, 48) }, companyEdit,
+                new LabelControl { Text = "Nereden", Location = new Point(270, 48) }, fromEdit,
+                new LabelControl { Text = "Nereye", Location = new Point(435, 48) }, toEdit, clearButton,
             });
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
@@ -74,6 +86,15 @@
             beginDateEdit.DateTime = DateTime.Today;
             endDateEdit.DateTime = DateTime.Today.AddMonths(1);
             listButton.Click += (s, e) => List();
+            // A choice works on the flights already fetched, so changing one makes no server call.
+            foreach (var edit in new[] { companyEdit, fromEdit, toEdit })
+                edit.EditValueChanged += (s, e) => ShowRows();
+            clearButton.Click += (s, e) =>
+            {
+                companyEdit.EditValue = null;
+                fromEdit.EditValue = null;
+                toEdit.EditValue = null;
+            };
             exportButton.Click += (s, e) =>
             {
                 // Export runs only when the user confirms a file name; cancelling writes nothing.
@@ -89,7 +110,33 @@
         /// </summary>
         static string RegionCode(int? id) => BelteTixMain.regionList.FirstOrDefault(r => r.RecId == id)?.RegionCode;
 
-        /// <summary>The active flights whose period meets the chosen one, by code.</summary>
+        /// <summary>Makes one box of the second panel row. Its items can be picked, but no text typed.</summary>
+        static ComboBoxEdit NewChoice(string name, int x, int width)
+        {
+            var edit = new ComboBoxEdit { Name = name, Location = new Point(x, 45), Width = width };
+            edit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            return edit;
+        }
+
+        /// <summary>Offers each distinct value once, in order, and leaves out missing ones.</summary>
+        static void FillChoice(ComboBoxEdit edit, IEnumerable<string> values)
+        {
+            // Only the items change. The picked value stays, even when the period has no such flight.
+            edit.Properties.Items.BeginUpdate();
+            edit.Properties.Items.Clear();
+            foreach (var value in values.Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderBy(v => v))
+                edit.Properties.Items.Add(value);
+            edit.Properties.Items.EndUpdate();
+        }
+
+        /// <summary>An empty choice is met by every value, also by a missing one.</summary>
+        static bool Meets(ComboBoxEdit edit, string value)
+        {
+            var choice = edit.EditValue as string;
+            return string.IsNullOrEmpty(choice) || choice == value;
+        }
+
+        /// <summary>The active flights whose period meets the chosen one, narrowed by the choices, by code.</summary>
         public List<Row> List()
         {
             // Only the date part counts, so any time of day in the edits is ignored.
@@ -99,14 +146,26 @@
             // A flight is kept when its period overlaps the chosen one, with both ends inclusive.
             // For example, with days 10 to 20 chosen, a flight ending on day 10 is kept and one
             // ending on day 9 is dropped.
-            rows = BelteTixMain.rClient.GetFlightList("", 0)
+            periodRows = BelteTixMain.rClient.GetFlightList("", 0)
                 .Where(f => (f.BeginDate == null || f.BeginDate.Value.Date <= end) && (f.EndDate == null || f.EndDate.Value.Date >= begin))
                 .OrderBy(f => f.FlightCode)
                 .Select(f => new Row { FlightCode = f.FlightCode, Company = companies.FirstOrDefault(c => c.RecId == f.FlightCompanyId)?.Name, From = RegionCode(f.FromId), To = RegionCode(f.ToId), BeginDate = f.BeginDate, EndDate = f.EndDate })
                 .ToList();
+            FillChoice(companyEdit, periodRows.Select(r => r.Company));
+            FillChoice(fromEdit, periodRows.Select(r => r.From));
+            FillChoice(toEdit, periodRows.Select(r => r.To));
+            ShowRows();
+            return rows;
+        }
+
+        /// <summary>Shows the flights of the listed period that meet all three choices.</summary>
+        void ShowRows()
+        {
+            rows = periodRows
+                .Where(r => Meets(companyEdit, r.Company) && Meets(fromEdit, r.From) && Meets(toEdit, r.To))
+                .ToList();
             gridControl1.DataSource = rows;
             gridView1.RefreshData();
-            return rows;
         }
 
         /// <summary>Writes the listed flights to the file.</summary>
